A response created empty can only get its copy results by being read from XML. Whoever sends one must collect every result in a separate list first and hand that list over at construction. That is awkward when templates are copied one after another, or when results come from several sources. It should be possible to fill a response step by step, with single results or whole groups, keeping their order. A group containing a missing result must not be half taken over. A run that copied nothing must still give a writable response. Existing construction, reading and writing stay as they are.

The field comment states the present situation: the list is null until the list constructor or ReadXml sets it. A sender therefore has one route, which is to gather all CsiTemplateCopyResult objects in a list of its own and pass that list in. The default constructor has an empty body, so on the sending side it produces an object that nothing fills. Its doc comment does not say what it is good for either.

The consequence shows up in WriteXml, which asserts that _csiCopyTemplateResults is not null before it hands the list to CollectionXmlConverter. Take new MT7011Response() followed by WriteXml: the field is null, so the assertion labelled CsiCopyTemplateResults fails. That check is reasonable, because a response nobody filled is most likely a mistake. What is missing is a way to fill the response between construction and writing, so I want the class to take results itself.

I add two public methods, AddCopyResult for a single result and AddCopyResults for a sequence, plus a private helper that creates the list when it is first needed. The tempting alternative is to create an empty list in the default constructor. That would make a forgotten response pass the check in WriteXml and go out as if nothing had been copied. It would also change what a fresh object holds for code that may test for null. Creating the list on the first add leaves both of those alone.

The list constructor stores the caller's list as given, and its comment promises that later changes to that list show in what is written. Copying the list when something is added would break that link, because the caller's later additions would go to a list the response no longer holds. So the new methods append to whatever list is held, even when it came from the caller. The caller then sees the added results in its own list, which is a visible effect, and I extend the constructor comment to say so. If null was passed to that constructor, the helper simply creates a list on the first add.

For a group I want all or nothing. AddCopyResults copies the sequence into a local list, checks each element, and only then appends. Suppose the response holds A and receives B followed by null: the check fails on the second element and the response still holds only A. Appending while enumerating would have left A and B behind, and a caller that handles the failure could send a partial group. This relies on Asserter.AssertIsNotNull throwing, which its use as a guard strongly suggests but which is worth confirming. The local copy also covers a lazy query over the response's own list, since that enumeration finishes before the list grows.

The empty group needs a decision of its own. A run that copied no templates is a legitimate outcome, and its sender should not need a special case. AddCopyResults therefore asks the helper for the list even when there is nothing to append. Calling it with an empty sequence on a fresh response leaves an empty list, and the null check in WriteXml passes. The untouched response still fails there as it does today. I put that distinction into the comment in WriteXml, because the two cases are easy to confuse.

In the ordinary case, a sender creates a response with the default constructor, adds A, and then adds a group of B and C. Under the present lines there is no call for either step, and writing that object fails on the null list. Under the new lines the first call creates the list holding A, the second extends it to A, B, C, and WriteXml passes those three to the converter in that order.

ReadXml keeps its code: it assigns a new list and lets the converter fill it. With results now addable beforehand, a reader of the class could wonder whether reading appends to them. It does not. Earlier additions are dropped from the response, while a list supplied by a caller is left untouched because the field merely points elsewhere afterwards. I reword the comment there to say this, and results added after reading go behind those that were read.

Tests should pin down the order A, B, C after mixed single and group adds, and an unchanged response after a group containing null. They should also cover an empty group making a fresh response writable while an untouched one still fails. Two more belong with them: adding to a response built from a caller's list shows up in that list, and ReadXml after an add yields only what was read.

@@ -10,7 +10,8 @@
     public sealed class MT7011Response : XmlConvertableBase
     {
         /// <summary>
-        /// Null until set by the list constructor or by ReadXml.
+        /// Null until set by the list constructor, by ReadXml or by the first call to
+        /// AddCopyResult or AddCopyResults.
         /// </summary>
         private List<CsiTemplateCopyResult> _csiCopyTemplateResults;
    
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The default constructor
+        /// The default constructor, for a response that is read with ReadXml or filled step by
+        /// step with AddCopyResult and AddCopyResults
         /// </summary>
         public MT7011Response()
         {
@@ -34,7 +36,8 @@
         public MT7011Response(List<CsiTemplateCopyResult> csiCopyTemplateResults)
         {
             // The caller's list is stored as given, so later changes to it show in what is
-            // written.
+            // written. Results added through AddCopyResult and AddCopyResults go into this same
+            // list, so the caller sees them too.
             _csiCopyTemplateResults = csiCopyTemplateResults;
         }
 
@@ -49,6 +52,46 @@
                 Asserter.AssertIsNotNull("CsiCopyResults", value);
                 _csiCopyTemplateResults = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one copy result to the end of the response
+        /// </summary>
+        /// <param name="copyResult">The result to add, must not be null</param>
+        public void AddCopyResult(CsiTemplateCopyResult copyResult)
+        {
+            Asserter.AssertIsNotNull("copyResult", copyResult);
+            GetOrCreateCopyResults().Add(copyResult);
+        }
+
+        /// <summary>
+        /// Adds several copy results to the end of the response, in the order given. If one of
+        /// them is null, none is added. An empty sequence adds nothing, but the response can be
+        /// written afterwards.
+        /// </summary>
+        /// <param name="copyResults">The results to add, must not be null</param>
+        public void AddCopyResults(IEnumerable<CsiTemplateCopyResult> copyResults)
+        {
+            Asserter.AssertIsNotNull("copyResults", copyResults);
+            // Copied and checked first, so that a bad group leaves the response unchanged.
+            List<CsiTemplateCopyResult> newResults = new List<CsiTemplateCopyResult>(copyResults);
+            foreach (CsiTemplateCopyResult copyResult in newResults)
+            {
+                Asserter.AssertIsNotNull("copyResult", copyResult);
+            }
+            GetOrCreateCopyResults().AddRange(newResults);
+        }
+
+        /// <summary>
+        /// Returns the list held by this response, creating an empty one if there is none
+        /// </summary>
+        private List<CsiTemplateCopyResult> GetOrCreateCopyResults()
+        {
+            if (_csiCopyTemplateResults == null)
+            {
+                _csiCopyTemplateResults = new List<CsiTemplateCopyResult>();
+            }
+            return _csiCopyTemplateResults;
         }
 
         /// <summary>
@@ -67,7 +110,8 @@
         {
             // Read CsiCopyResults
             _csiCopyTemplateResults = new List<CsiTemplateCopyResult>();
-            // Replaces any previous list with a fresh one before filling it.
+            // Replaces any previous list with a fresh one before filling it. Results added
+            // earlier are dropped; a list given by the caller is itself left untouched.
             CollectionXmlConverter.ReadFullXml(xmlReader, _csiCopyTemplateResults, XmlTag.CsiCopyTemplateResults);
         }
 
@@ -77,7 +121,8 @@
         /// <param name="xmlWriter"></param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Write CsiCopyResults collection
+            // Write CsiCopyResults collection. An empty list passes the check, a response that
+            // was never given any list does not.
             Asserter.AssertIsNotNull("CsiCopyTemplateResults", _csiCopyTemplateResults);
             CollectionXmlConverter.WriteFullXml(xmlWriter, _csiCopyTemplateResults, XmlTag.CsiCopyTemplateResults);
         }
